Rounded rectangles can only be built with a fixed default radius or one the caller works out. Callers who want pill shapes, with the short ends fully rounded, should get that outline for any rectangle size without computing a radius. Existing results must stay unchanged.

When a caller hands over just a rectangle, the single-argument Create passes on position and size with no radius, and the header comment says the missing value is filled in as 5.0F. That suits a panel with slightly softened corners, but it ignores the rectangle's size. A pill needs a radius of exactly half the shorter side, so today each caller has to work that out and redo it whenever the size changes. Too small a value leaves a flat stretch on the ends, and too large a value makes the corner arcs overlap.

I want the class to derive that radius itself. Changing the default in Create would be wrong, because anyone relying on 5.0F would get a different shape, and a magic radius value meaning "as round as possible" would be easy to misread. A separately named CreateCapsule says what comes back and leaves every Create call alone; the video frame display control, which passes 6.0F explicitly, keeps its outline. I offer it both for four floats and for a RectangleF, with the RectangleF form only unpacking its argument, as Create does. The calculation needs Math, hence the System import, and the header comment should mention the new entry point.

Take a rectangle at the origin, 120 wide and 30 high. Through Create with the rectangle alone the radius is 5, so each short end keeps 20 units of straight edge and the point (3, 3) lies inside the shape. With CreateCapsule the radius is 15, the ends become half circles, and (3, 3) falls outside, being about 17 from the arc centre at (15, 15). A rectangle 40 wide and 100 high gets a radius of 20, with the round ends at top and bottom, and a 50 by 50 square becomes a circle.

A rectangle with no width or no height gives a radius of zero, which GDI+ probably refuses as an arc size, just as it would if a caller passed zero to Create. I leave that alone, since there is no capsule to draw. A test should pin down the (3, 3) case for both methods, one tall rectangle so that the shorter side is really what counts, and that the path's bounds still match the rectangle passed in.

@@ -3,8 +3,10 @@
  * quarter-circle arcs and the rest are left square. The full overload walks clockwise from the
  * top-left corner, adding either an arc or two square-corner lines at each corner, with a straight
  * edge between corners. The other overloads unpack a RectangleF or fill in all corners and a 5.0F
- * radius, then pass down to that one. The class is used only through its static methods.
+ * radius, then pass down to that one. CreateCapsule picks the radius itself, half the shorter side,
+ * so that the short ends are fully rounded. The class is used only through its static methods.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -189,6 +191,23 @@
 			return Create(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
+		/// <summary>
+		/// Create a new capsule: a rectangle whose short ends are fully rounded.
+		/// </summary>
+		public static GraphicsPath CreateCapsule(float x, float y, float width, float height)
+		{
+			// Half the shorter side is the largest radius at which the corner arcs do not overlap.
+			return Create(x, y, width, height, Math.Min(width, height) / 2.0f);
+		}
+
+		/// <summary>
+		/// Create a new capsule: a rectangle whose short ends are fully rounded.
+		/// </summary>
+		public static GraphicsPath CreateCapsule(RectangleF rect)
+		{
+			return CreateCapsule(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
 		// hidden constructor to prevent construction of this class
 		protected RoundedRectangle()
 		{
